Reading a wizard from XML always builds every step and replaces the whole step array, even when the caller only needs the title and description, for example to fill a selection list or refresh a renamed wizard. Let callers of FromXml choose, for string and reader input alike, to fill only Title and Description. In that mode step contents are passed over without being interpreted, and whatever steps the entity already holds stay as they are. XML that is not well formed must still fail. Existing calls keep reading everything exactly as now.

The wizard has one way of reading itself, and it is all or nothing. When the loop in FromXml(XmlReader) meets a child that matches WizardStep, a step object takes over the reader at its own start tag and works through to its closing tag. When the root's closing tag arrives, the WizardStep property is overwritten with whatever was collected. Nothing in either public signature lets a caller say that the steps are of no interest.

That matters because a wizard has two light parts and one heavy one. Title and Description are plain strings, while the steps are objects that each do their own reading. A caller who wants to show a list of wizards pays for every step of every wizard. A caller who wants to refresh the two texts on an entity already in memory has a worse problem: the assignment at the closing tag replaces the array in any case, and sets it to null when the input carries no steps.

A concrete input shows the first case. Take a Wizard root with the title "Setup", the description "First run" and two non-empty WizardStep elements, read into a new entity. The present lines give Title "Setup", Description "First run" and a WizardStep array of length 2. With steps declined, the new lines give the same two strings and leave WizardStep at null, because both step elements are passed over and the assignment does not run.

The second case starts from an entity that already holds three steps and receives a Wizard root containing only the title "Setup 2". Under the present lines the title changes and the three steps are lost, since the collected list has a count of 0 and the property becomes null. Under the new lines, with steps declined, the title changes and the three steps remain. With steps requested, the result is still null, and that has to stay so, because a full read is meant to mirror the input.

I add the choice as an overload with a second parameter, readSteps, on both the string and the reader form. An optional parameter on the existing methods is not available, because both are overrides and their signatures are fixed by the base class. A settable property on the entity would be a poor fit too: this is a serialised type whose public properties describe wizard data, and a reading mode is not wizard data. A flag on the call also cannot linger and surprise the next read.

Another route is to let callers do a full read and then put the old array back. That handles the refresh case but still builds every step, and each caller has to remember to do it. A separate method that reads only the two strings would avoid the flag, but it would need its own copy of the loop with its name matching and error report, and two copies drift apart. One branch inside the existing loop is smaller and keeps the handling of the two texts common to both modes.

For the branch itself I use XmlReader.Skip. On a non-empty start element it moves past the matching end tag, so the loop continues with whatever follows the step. This differs slightly from the full path, where the step returns while still on its closing tag and the loop then steps over it. Both ways arrive at the next sibling. An extra Read after Skip would be a mistake, because in input without whitespace it would swallow the next step's start tag or the root's closing tag.

Skipping is not the same as ignoring broken input. The reader still has to parse the skipped markup to find the end tag, so a mismatched tag inside a step still raises an XmlException. Before skipping I set the recorded value, path and type to describe the step, because otherwise an error there would carry the details of the text read before it. What does go unnoticed is well-formed content that a step would probably reject when reading itself. That is the point of the mode, and the caller has asked for it.

The closing-tag branch needs the matching condition. If I only skipped the elements, the list would be empty and the assignment would wipe the existing array, which is exactly the harm in the refresh case. So the assignment runs only when steps were requested. The comment above it currently says the array is replaced there and becomes null when no step was read, which is no longer the whole truth, so I reword it. The return after it stays, and both modes end on the root's closing tag.

The existing entry points become one-line calls that pass true. In the string overload I still send a full read through the one-argument reader method instead of calling the flagged one directly. That method is virtual, so a derived class that overrides it keeps being reached from the string form as it is today. I do not expect many such classes, but the extra condition is cheap. The early return for blank input stays at the top of the flagged string overload and therefore covers both modes.

One trap deserves a remark in the documentation. After a read without steps into a new entity, WizardStep is null, which looks just like a wizard that has none. Someone who saves that entity would probably store it without its steps. I state this on the string overload and do not invent a marker property, since the caller chose the mode and knows it. The translators that build NhWizard objects from service types set Title, Description and WizardStep themselves, so they are unaffected.

Tests should pin down both examples above, with the string and the reader form. The two-step input should be tried with and without whitespace between elements, and with the title placed after the steps, which proves that skipping lands on the right node. A mismatched tag inside a step should throw in the reduced mode as well. Finally, a plain FromXml call should still produce two steps from the first input, and null from input without any, even when the entity held three before.

@@ -3,7 +3,8 @@
  * and an ordered list of steps. FromXml(string) finds the first element and passes the reader to
  * FromXml(XmlReader). That overload dispatches each child by name and lets a new NhWizardStep read
  * each non-empty step element. ToXml() opens the root element and calls ToXml(XmlWriter), which
- * writes the fields and wraps each step's own output in a WizardStep element.
+ * writes the fields and wraps each step's own output in a WizardStep element. The FromXml overloads
+ * with a readSteps flag can fill the title and description alone and leave the steps untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,19 @@
         /// </summary>
         /// <param name="xml">String with XML input</param>
         public override void FromXml(string xml) {
+            FromXml(xml, true);
+        }
+
+        /// <summary>
+        /// Fill entity with values from xml, with or without its steps
+        /// </summary>
+        /// <remarks>
+        /// Without steps, WizardStep keeps its current value. On a new entity that is null, which
+        /// looks the same as a wizard that has no steps, so do not save such an entity as a whole.
+        /// </remarks>
+        /// <param name="xml">String with XML input</param>
+        /// <param name="readSteps">True to read everything, false to fill only Title and Description</param>
+        public void FromXml(string xml, bool readSteps) {
 
             // Null, empty or whitespace-only input returns at once and leaves every property as it
             // was.
@@ -115,7 +129,14 @@
                     reader.Read();
                 }
 
-                FromXml(reader);
+                if (readSteps) {
+                    // A full read goes through the virtual method, so an override of it in a
+                    // derived class is still reached.
+                    FromXml(reader);
+                }
+                else {
+                    FromXml(reader, false);
+                }
             }
         }
 
@@ -124,6 +145,19 @@
         /// </summary>
         /// <param name="reader">Source of xml file</param>
         public override void FromXml(XmlReader reader) {
+            FromXml(reader, true);
+        }
+
+        /// <summary>
+        /// Fill entity with values from xml, with or without its steps
+        /// </summary>
+        /// <remarks>
+        /// Without steps, the step elements are passed over without being interpreted and
+        /// WizardStep keeps its current value. The markup inside them must still be well formed.
+        /// </remarks>
+        /// <param name="reader">Source of xml file</param>
+        /// <param name="readSteps">True to read everything, false to fill only Title and Description</param>
+        public void FromXml(XmlReader reader, bool readSteps) {
             var nameHelper = new XmlNameHelper(typeof (NhWizard));
 
             // A self-closing root such as <Wizard/> leaves the entity unchanged and the reader
@@ -172,6 +206,18 @@
                                     propertyType = typeof (string);
                                     nodeValue = reader.ReadElementContentAsString();
                                     Title = nodeValue;
+                                }
+                                else
+
+                                if (!readSteps && nameHelper.IsProperty("WizardStep", localName)) {
+                                    // Recorded first, so that malformed markup inside the step is
+                                    // not reported with the details of the element before it.
+                                    xmlElemPath = "WizardStep";
+                                    propertyType = typeof (NhWizardStep[]);
+                                    nodeValue = string.Empty;
+                                    // Moves past the step's closing tag, so the loop goes on with
+                                    // the node that follows it and no further Read is needed.
+                                    reader.Skip();
                                 }
                                 else
 
@@ -200,10 +246,12 @@
                                 reader.Read();
                             }
                         }else if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == xmlElement) {
-                            // The array is replaced only here, and becomes null rather than empty
-                            // when no step was read; Title or Description keep their old values
-                            // when their elements are absent.
-                            WizardStep = wizardStepList.Count > 0 ? wizardStepList.ToArray() : null;
+                            // The array is replaced only here, and only when steps were asked for;
+                            // it then becomes null rather than empty when no step was read. Title
+                            // or Description keep their old values when their elements are absent.
+                            if (readSteps) {
+                                WizardStep = wizardStepList.Count > 0 ? wizardStepList.ToArray() : null;
+                            }
                             return;
                         }else if (reader.EOF) {
                             throw new Exception("End of File in from xml method of ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Template.NhWizard reached.");
